When an event lies entirely outside the chosen export limits, its export row ends up with an end earlier than its start, so the duration is negative. Such a row should have an empty window at its start instead, so nothing receives a backwards time range.

EnsureValues takes Start from GetStart and End from GetEnd, then derives LocalStart, LocalEnd and DurationString from the pair. GetEnd compares the event's real end only with LimitEnd and returns the earlier of the two. It never looks at Start, so nothing guarantees that the two values are in order. They fall out of order when the event finishes before the start of the window, or when LimitEnd lies before the event begins.

Take a Start of 10:00, a real end of 09:58 and no LimitEnd. GetEnd returns 09:58 today, and the subtraction behind DurationString gives minus two minutes. With the end held at Start, End becomes 10:00 and the span is zero. On the other side, a Start of 10:10, a real end of 10:15 and a LimitEnd of 10:03 give 10:03 now, minus seven minutes, and will give 10:10 and zero. An ordinary row with a Start of 10:00, a real end of 10:05 and a LimitEnd of 10:03 still ends at 10:03.

I put the rule in GetEnd rather than only flooring the span passed to ToDescription, because that would tidy the text while End and LocalEnd stayed wrong. Swapping the two values would be worse, since it would invent a window that the event does not cover. Moving Start back is also possible, but Start feeds LocalStart and probably the file name, so I leave it alone. The cost is that a row past LimitEnd collapses at its own start, slightly outside the limit, which is harmless for an empty window.

GetEnd now depends on Start being assigned first. EnsureValues already does that, but the order becomes a requirement and deserves a comment. Any code that spots unusable rows by testing for an end strictly before the start would have to accept equality too; that still has to be checked. Tests should pin both out-of-range cases, equal LocalStart and LocalEnd for them, and the unchanged result for an overlapping event.

@@ -199,13 +199,16 @@
         public void EnsureValues()
         {
             this.Start = this.GetStart();
+            // GetEnd reads Start to keep the window from running backwards, so Start must already
+            // be assigned here.
             this.End = this.GetEnd();
             this.LocalStart = this.Start.ToLocalTime();
             this.LocalEnd = this.End.ToLocalTime();
             // Yields an empty string when there is no event model or its type has no name.
             this.EventTypeName = (this.EventModel != null ? EventTypeExtensions.GetEventTypeName(this.EventModel.EventType) : null) ?? string.Empty;
             // For example, a window from 10:00:00 to 10:02:30 gives a span of two and a half
-            // minutes, which ToDescription turns into text.
+            // minutes, which ToDescription turns into text. The span is zero, never negative, when
+            // the event lies outside the limits.
             this.DurationString = (this.End - this.Start).ToDescription();
             this.UpdateFileName();
         }
@@ -321,17 +324,20 @@
 
         /// <summary>
         /// Clips the event's real end to LimitEnd when one is set. With a real end of 10:05 and
-        /// LimitEnd 10:03 the result is 10:03, while LimitEnd 10:08 leaves 10:05.
+        /// LimitEnd 10:03 the result is 10:03, while LimitEnd 10:08 leaves 10:05. The result is
+        /// never before Start: with Start at 10:00 and a real end of 09:58 it is 10:00, which
+        /// leaves an empty window.
         /// </summary>
         private DateTime GetEnd()
         {
-            var realEnd = this.EventModel.GetRealEnd(this.EndDate);
-            if (this.LimitEnd != null)
-            {
-                return this.LimitEnd.Value < realEnd ? this.LimitEnd.Value : realEnd;
-            }
-
-            return realEnd;
+            var end = this.EventModel.GetRealEnd(this.EndDate);
+            if (this.LimitEnd != null && this.LimitEnd.Value < end)
+            {
+                end = this.LimitEnd.Value;
+            }
+
+            // An event entirely before or after the limits would otherwise end before it starts.
+            return end < this.Start ? this.Start : end;
         }
 
         /// <summary>
